A screw in the leg scene is fitted the instant its box touches the pointer, even while the player is still holding it and only sweeping past. The piece jumps out from under the cursor, so the player never actually places it, and a careless swipe counts as a success. I want a per-object setting, switchable in the inspector, that makes a screw count only when the player lets go of it over the pointer. Letting go anywhere else should send it back as a miss does today. Existing scenes must keep first-touch fitting unless they opt in.

The hit test sits in OnMouseDrag, straight after the object is moved to the cursor. As soon as the object's BoxCollider bounds intersect the Pointer's bounds, the same call sets isCollide and isDrag, hides Pointer, shows the child at count, throws the object down to y -6 and advances count. The player's finger or button is still down when all of this happens, so the release has no say in whether a screw is fitted.

That is generous for very small children, but it makes the gesture weak. Bounds.Intersects accepts any overlap, so a corner is enough. With two boxes one unit wide whose centres are 0.95 apart on x, and which line up on the other axes, the overlap is 0.05 and the screw is already in. A player who merely drags across the pointer on the way elsewhere gets the same reward as one who aims.

What is needed is a choice of moment, not a different test. The overlap check is fine as it is. In the stricter mode its answer has to be remembered until the button goes up, and acted on then. I add a public bool, FitOnRelease, next to the other inspector fields. It is false by default, so a scene that never sets it keeps fitting on first touch.

The work done on a hit must now be reachable from two handlers, so it moves into its own method, FitScrew. Copying it into OnMouseUp would leave two versions of the count step and of the branch that brings in ScrewDriver, and they would drift apart. The body keeps its statements and their order: flags, pointer, child, jump, count, then either the rise or the final slide. Both tweens still report to this object with the same callback names, OpenDrag and onComplete.

For the memory I use a private flag, isOver, written on every drag call that reaches the test. The alternative is to run Intersects again inside OnMouseUp. I prefer the stored answer because the release handler does not move the object, so the last drag result describes the spot where the player sees it. It also keeps a single overlap test in the class, which means the two modes cannot disagree about what touching means.

OnMouseDrag then becomes short: store the overlap in isOver, and call FitScrew at once when it is true and FitOnRelease is off. OnMouseUp gains a check ahead of its existing one: if isDrag is still false and isOver is true, fit the screw and return. In first-touch mode that pair cannot occur, because any drag call that sets isOver also runs FitScrew, which sets isDrag. So the release handler needs no test of the option itself, and first-touch behaviour stays what it is.

Take a Screw with two children, count at 0, and a drag that crosses the pointer and ends well past it. Under the present lines the first overlapping call shows child 0, makes count 1, puts the object at (0, -6, 0) and starts the rise to y -4.13 over 0.5 seconds. With FitOnRelease on, that call only sets isOver to true. The next call past the pointer sets it back to false, and the release falls through to the ordinary miss branch with count still 0.

Now take the same drag but let go while the boxes overlap. isOver is true and isDrag is false, so OnMouseUp calls FitScrew: child 0 appears, count becomes 1, and since 1 is less than 2 the object rises again. A second good release makes count 2, the comparison fails, the star particles restart and ScrewDriver slides to x 0. The end state matches first-touch mode, and only the moment differs.

Stale state is the main thing to guard. If a press and release came so close together that no drag call ran between them, isOver could still hold true from the previous fit and award a screw for a mere click. Clearing it in OnMouseDown beside isDrag closes that. A press made while the object is still rising skips that block because isCollide is set, but isDrag is then still true from the fit, so the new check in OnMouseUp fails and nothing is counted twice.

The early return after FitScrew on release matters too. Without it the code would go on to the miss check in the same call. That check would fail, since FitScrew has just set isDrag, but relying on it would be obscure, and returning says plainly that the release has been dealt with. I considered highlighting the pointer while the piece is over it, but Pointer's look may be driven elsewhere, and changing the held object's size would alter the very bounds being tested, so I leave feedback out.

For callers nothing has to move. LegTests puts this component on the rod's Screw object, gives it two children and hands its Screw and ScrewDriver on to the DragSDriver, and those fields keep their names and types. The summary at the top of the class does need a sentence, because it currently reads as if dragging alone decides a hit.

Tests should pin both modes. With the option off, an overlapping drag raises the shown children at once, before any release. With it on, the same drag shows nothing until OnMouseUp, a drag that leaves the pointer before release shows nothing at all, and two good releases activate ScrewDriver. One more case is worth having: after a fit and the return, a press followed directly by a release must leave the second child hidden.

@@ -2,7 +2,8 @@
  * Lets the player drag this object onto a pointer placed over each child of Screw in turn, showing
  * that child on each hit. OnMouseDown enlarges the object and moves the pointer to the child given
  * by count, OnMouseDrag follows the cursor and tests for overlap, and OnMouseUp returns the object
- * when no hit happened. After a hit the object jumps below rest and rises back, and OpenDrag
+ * when no hit happened. The first overlap is a hit, unless FitOnRelease is set; then only letting
+ * go over the pointer is. After a hit the object jumps below rest and rises back, and OpenDrag
  * clears isCollide so the next grab works. After the last child, ScrewDriver slides in to x 0 and
  * onComplete destroys this object.
  */
@@ -21,8 +22,19 @@
     
     public GameObject StarParticles;
 
+    /// <summary>
+    /// When set, a screw is fitted only if the player lets go of it over Pointer; otherwise the
+    /// first touch fits it.
+    /// </summary>
+    public bool FitOnRelease = false;
+
     bool isCollide;
     bool isDrag;
+
+    /// <summary>
+    /// Whether the object overlapped Pointer at the last drag step.
+    /// </summary>
+    bool isOver;
 
     /// <summary>
     /// Index of the next Screw child to show; it reaches the child count when all are shown.
@@ -35,6 +47,8 @@
         {
 
             isDrag = false;
+            // A click without a drag step must not reuse the overlap of the previous grab.
+            isOver = false;
             screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
 
             offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(
@@ -58,6 +72,13 @@
     {
 
 
+        // Only FitOnRelease leaves an overlap without a hit; the release turns it into one.
+        if (!isDrag && isOver)
+        {
+            FitScrew();
+            return;
+        }
+
         // isDrag is set by a hit, so a release after a hit leaves the rise tween alone.
         if (!isDrag)
         {
@@ -80,34 +101,42 @@
         Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
 
         transform.position = curPosition;
-        if (GetComponent<BoxCollider>().bounds.Intersects(Pointer.GetComponent<BoxCollider>().bounds))
+        isOver = GetComponent<BoxCollider>().bounds.Intersects(Pointer.GetComponent<BoxCollider>().bounds);
+        if (isOver && !FitOnRelease)
         {
-            isCollide = true;
-            isDrag = true;
-            Pointer.SetActive(false);
-            Screw.transform.GetChild(count).gameObject.SetActive(true);
-            // The jump to y -6 is the start point for the rise to -4.13 below.
-            gameObject.transform.position = new Vector3(0, -6, 0);
+            FitScrew();
+        }
+    }
 
-            count++;
+    /// <summary>
+    /// Shows the Screw child given by count, then returns the object or brings in ScrewDriver.
+    /// </summary>
+    void FitScrew()
+    {
+        isCollide = true;
+        isDrag = true;
+        Pointer.SetActive(false);
+        Screw.transform.GetChild(count).gameObject.SetActive(true);
+        // The jump to y -6 is the start point for the rise to -4.13 below.
+        gameObject.transform.position = new Vector3(0, -6, 0);
 
-            // Example: with two children, the first hit gives count 1 and returns the object; the
-            // second gives count 2 and brings in ScrewDriver.
-            if (count < Screw.transform.childCount)
-            {
-                gameObject.transform.localRotation = Quaternion.Euler(0, 0, 0);
-                iTween.MoveTo(this.gameObject, iTween.Hash("y", -4.13f, "time", 0.5f, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "OpenDrag"));
-            }
-            else
-            {
-                StarParticles.SetActive(false);
-                StarParticles.SetActive(true);
-                ScrewDriver.SetActive(true);
-                // The tween moves ScrewDriver but reports completion to this object, which then
-                // destroys itself.
-                iTween.MoveTo(ScrewDriver, iTween.Hash("x", 0f, "time", 0.5f, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "onComplete"));
-            }
+        count++;
 
+        // Example: with two children, the first hit gives count 1 and returns the object; the
+        // second gives count 2 and brings in ScrewDriver.
+        if (count < Screw.transform.childCount)
+        {
+            gameObject.transform.localRotation = Quaternion.Euler(0, 0, 0);
+            iTween.MoveTo(this.gameObject, iTween.Hash("y", -4.13f, "time", 0.5f, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "OpenDrag"));
+        }
+        else
+        {
+            StarParticles.SetActive(false);
+            StarParticles.SetActive(true);
+            ScrewDriver.SetActive(true);
+            // The tween moves ScrewDriver but reports completion to this object, which then
+            // destroys itself.
+            iTween.MoveTo(ScrewDriver, iTween.Hash("x", 0f, "time", 0.5f, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "onComplete"));
         }
     }
 
